The Institutionskennzeichen row can show one institution while reporting another. If the user edits a field and the search does not end with OK, the typed text stays in the row, but the number handed to the preset is still the old selection. The row also re-runs a search every time focus merely passes through a field, even when nothing was edited. The shown fields should always match the selection the row reports. Leaving unedited fields should not start a search. Callers should be able to learn when the selected institution actually changes.

The row holds three inputs: an IK number panel with a search button, a BBNR edit and a description edit. The only state that reaches the rest of the program is `mIKData`. `GetIKNr` returns `mIKData.GetIKNummer ()` or "" and ignores the panel text. The specifications panel passes that value straight into `eelPreset.SetIkuv`. So whatever the row displays, what gets stored is the last IKData taken from a search that ended with `DialogResult.OK`.

`SearchIKData` only touches `mIKData` and the texts inside the OK branch. When the dialog is cancelled, or when a non-showing search (`mustShow` false) does not end with OK, the method does nothing. The existing comment admits this: the previous selection stays even if the texts were edited. That is the weakness. Say the row holds IK "123456789", BBNR "12345678" and description "Klinik". The user overwrites the IK field with "999", leaves it, and cancels the dialog. Today the row shows "999" next to the old BBNR and description, while `GetIKNr` still returns "123456789". The user sees one thing and the preset stores another.

The second problem is in `IKVEditPanelExit`. Every exit with a non-empty field calls `SearchIKData (false, ...)`, and all three controls route their exit or `Leave` through it. After a successful selection, tabbing from the IK panel through BBNR to the description fires up to three searches with exactly the texts the last search produced. In the example above, each leave calls `ShowIKDatas (false, "123456789", "12345678", "Klinik")`. At best that is wasted work. If the form shows itself when a text matches several rows, which is probably the case, the user gets a dialog for a field they never touched.

There is also a quieter issue with the reused search form. `GetIKDataSearchForm` creates the form once and keeps it, and `SearchIKData` reads `f.DialogResult` after `ShowIKDatas`. A `ShowDialog` call resets that property. A search that does not show the form probably does not, so the OK from an earlier search could be read as the result of this one. Resetting `DialogResult` to `None` before each search costs nothing and makes the check mean what the code intends. Setting the property on a form that is not shown modally only stores the value. If `ShowIKDatas` opens the dialog, `ShowDialog` overwrites it anyway.

The fix I want is a single rule: once a field is left, the row displays its selection and nothing else. I route every change of `mIKData` through one private `SetSelection`. It stores the new IKData and writes the three texts from it through `ShowSelection`, which clears them when there is no selection. When a search does not end with OK, `SearchIKData` calls `ShowSelection` so the edited texts are replaced by the selection that is actually held. In the example, cancelling after typing "999" puts "123456789", "12345678" and "Klinik" back, which matches what `GetIKNr` returns.

An alternative would be to make `GetIKNr` return the typed panel text. I reject it: an unverified number would then reach the preset, and the search step would lose its point. Another option is clearing the selection on cancel. That would throw away a valid institution because the user backed out of a lookup, which is worse than restoring it.

The consequence needs stating plainly. If there is no selection and the user types text that a search does not confirm, the text is now cleared. Today it stays visible while `GetIKNr` returns "". Typed text without a confirmed institution was never stored, so clearing it only shows the user the truth. A number the search cannot confirm no longer looks accepted.

For the redundant searches I add `ShowsSelection`. It is true only when `mIKData` is not null and all three fields still equal the selection's IK number, BBNR and name. `IKVEditPanelExit` keeps its empty-field branch unchanged in effect and now calls `ClearIkuv ()` instead of repeating the four assignments. Its other branch runs the search only when `ShowsSelection` is false. I compare all three fields rather than only the one being left. A user may change the BBNR, then tab away from the unchanged description, and that leave must still search with the edited BBNR, as it does today.

The comparison goes through a small `SameText` helper that treats null as "". Assigning null to a text property typically reads back as "". If an IKData ever returns null for BBNR or name, a strict comparison would keep reporting a mismatch and bring back the extra searches I am removing. I do not trim or ignore case. Those texts come straight from the IKData, and any real difference is something the user typed.

To let callers react, `SetSelection` compares `GetIKNr ()` before and after the assignment. When the number differs it raises a private `SelectionChanged` event. Subscription follows the file's existing style: `AddChangedListener` wires text changes, and a matching `AddSelectionChangedListener` wires this event. I compare IK numbers rather than object references. Each search probably hands back a fresh IKData, and re-selecting the same institution is not a change the caller cares about. Clearing an already empty row raises nothing, because "" equals "". `AddChangedListener` keeps its meaning: it still fires on every keystroke and on every text the row writes itself.

`ClearIkuv` becomes a thin call to `SetSelection (null)`, so clearing from the OK branch when `GetSelected` returns null, and clearing from an empty field, now share the notification path. The behaviour of `GetIKNr` does not change. It still returns the selection's number or "", so `eelPreset.SetIkuv (this.Ikuv.GetIKNr ())` gets the same value it gets today for the same selection. Only the display and the number of searches differ. The comment on `GetIKNr` needs rewriting, because the promise that the texts match the selection after a field is left is now true.

The comments above `SearchIKData`'s result check and in `IKVEditPanelExit` need correcting too. The old one says the previous selection stays "even if the texts were edited", which describes the inconsistency being removed. The exit comment must mention that leaving unchanged fields runs no search. The summary on `GetIKDataSearchForm` should note that the result is reset before each reuse.

Edge cases to keep in mind. Programmatic text writes inside `ShowSelection` raise `TextChanged` but not `Leave`, so they do not re-enter the exit handler. The button click still always calls `SearchIKData (true, ...)`, even when the fields show the selection, because the user asked to see the list. Only the automatic exit path is suppressed. A cancelled button search restores the fields, which matters only if the user edited them first.

A test should cover several cases. After a selection, leaving each field unchanged must not call `ShowIKDatas`. Editing one field and then cancelling must restore all three texts and keep `GetIKNr` unchanged. A non-showing search after a previous OK must not re-apply a stale selection. The selection-changed listener must fire once when the IK number changes, once when a selection is cleared, and not at all when the same number is chosen again or an empty row is cleared. Emptying any single field must still clear all three and make `GetIKNr` return "".

@@ -14,6 +14,8 @@
     public TVEdit Description1VEdit;
     private TVIKDataSearchForm mIKDataSearchForm = null;
     private IKData mIKData = null;
+    // Raised whenever the selected IK number changes, including when the selection is cleared.
+    private event EventHandler SelectionChanged;
 
       
     public IkuvRow (string label, bool enabled) : base (label) {
@@ -77,15 +79,24 @@
       BBNrVEdit.TextChanged += eventHandler;
       Description1VEdit.TextChanged += eventHandler;
     }
+
+    /// <summary>
+    /// The handler is called only when the selected IKData changes to one with another IK number
+    /// or is cleared, not on every text change.
+    /// </summary>
+    public void AddSelectionChangedListener (EventHandler eventHandler) {
+      SelectionChanged += eventHandler;
+    }
     
     public string GetIKNr () {
-      // Returns the number of the last selected IKData, not the typed panel text, and "" when
-      // nothing is selected.
+      // Returns the number of the selected IKData, not the typed panel text, and "" when nothing
+      // is selected. Once a field has been left, the three fields show exactly this selection.
       return mIKData == null ? "" : mIKData.GetIKNummer ();
     }
     
     /// <summary>
-    /// The search form is created on first use and reused for every later search.
+    /// The search form is created on first use and reused for every later search; its dialog
+    /// result is reset before each search.
     /// </summary>
     private TVIKDataSearchForm GetIKDataSearchForm () {
       if (mIKDataSearchForm == null) {
@@ -97,27 +108,44 @@
     private void SearchIKData (bool mustShow, string ikNr, string bbNR, string description) {
       TVIKDataSearchForm f = null;
       f = GetIKDataSearchForm ();
+      // The form is reused, so a result left over from an earlier search must not be taken for
+      // the outcome of this one.
+      f.DialogResult = DialogResult.None;
       f.ShowIKDatas (mustShow, ikNr, bbNR, description);
-      // The selection changes only when the dialog ends with OK; otherwise the previous selection
-      // stays even if the texts were edited.
+      // The selection changes only when the dialog ends with OK. Otherwise the previous selection
+      // stays and the fields are put back to it, so they never show texts GetIKNr does not return.
       if (f.DialogResult == DialogResult.OK) {
-        mIKData = f.GetSelected ();
-        if (mIKData == null) {
-          ClearIkuv ();
-        }
-        else {          
-          IKNrVEditPanel.Text = mIKData.GetIKNummer ();
-          BBNrVEdit.Text = mIKData.GetBBNR ();
-          Description1VEdit.Text = mIKData.GetName1 ();
-        }
+        SetSelection (f.GetSelected ());
+      }
+      else {
+        ShowSelection ();
       }
     }    
 
     private void ClearIkuv () {
-      mIKData = null;
-      IKNrVEditPanel.Text = "";
-      BBNrVEdit.Text = "";
-      Description1VEdit.Text = "";
+      SetSelection (null);
+    }
+
+    private void SetSelection (IKData ikData) {
+      string previousIKNr = GetIKNr ();
+      mIKData = ikData;
+      ShowSelection ();
+      if (previousIKNr != GetIKNr () && SelectionChanged != null) {
+        SelectionChanged (this, EventArgs.Empty);
+      }
+    }
+
+    private void ShowSelection () {
+      if (mIKData == null) {
+        IKNrVEditPanel.Text = "";
+        BBNrVEdit.Text = "";
+        Description1VEdit.Text = "";
+      }
+      else {
+        IKNrVEditPanel.Text = mIKData.GetIKNummer ();
+        BBNrVEdit.Text = mIKData.GetBBNR ();
+        Description1VEdit.Text = mIKData.GetName1 ();
+      }
     }
 
     private void IKVEditButtonClick (object Sender) {
@@ -129,20 +157,32 @@
     }
 
     private void IKVEditPanelExit (object Sender) {
-      // Leaving any one field empty clears all three fields and the selection. Otherwise a search
-      // runs using all three texts.
+      // Leaving any one field empty clears all three fields and the selection. Leaving a field
+      // while all three still show the current selection runs no search. Otherwise a search runs
+      // using all three texts.
       if (((Sender.Equals (IKNrVEditPanel) && IKNrVEditPanel.Text.Length == 0) ||
           (Sender.Equals (BBNrVEdit) && BBNrVEdit.Text.Length == 0) ||
           (Sender.Equals (Description1VEdit) && Description1VEdit.Text.Length == 0))) {
-        mIKData = null;
-        IKNrVEditPanel.Text = "";
-        BBNrVEdit.Text = "";
-        Description1VEdit.Text = "";
+        ClearIkuv ();
       }
-      else {
+      else if (!ShowsSelection ()) {
         // Passes false, unlike the button click, which passes true to ShowIKDatas.
         SearchIKData (false, IKNrVEditPanel.Text, BBNrVEdit.Text, Description1VEdit.Text);
       }
     }
+
+    /// <summary>
+    /// True when a selection exists and all three fields still show its values.
+    /// </summary>
+    private bool ShowsSelection () {
+      return mIKData != null &&
+             SameText (IKNrVEditPanel.Text, mIKData.GetIKNummer ()) &&
+             SameText (BBNrVEdit.Text, mIKData.GetBBNR ()) &&
+             SameText (Description1VEdit.Text, mIKData.GetName1 ());
+    }
+
+    private static bool SameText (string shown, string selected) {
+      return (shown ?? "") == (selected ?? "");
+    }
   }
 }
